A report can only show its creditor and debtor amounts in millions if ApplyAmountType runs on the data models first. That overwrites the models: the full amounts are lost, and a second run divides them again. Let callers of CreateReportRows and CreateTotalSumRow ask for an amount type when they build rows. With millions, every decimal creditor or debtor cell, whether ordinary, dynamic, horizontal or total and nullable or not, should be scaled and rounded as ApplyAmountType does, leaving the models untouched. Calls that ask for nothing, and ApplyAmountType itself, must behave as now.

CreateReportRows and CreateTotalSumRow take the value straight from a property and put it in a cell. Neither takes anything about the unit of the amounts. The only code here that knows about millions is the pair of ApplyAmountType methods. They find the decimal properties whose names contain Creditor or Debtor, divide by 1000000, round to zero places and write the result back with SetValue.

That write is the root of the awkwardness. The unit is a matter of how a report is shown, yet the only way to get it is to change the data. Once a model with a Debtor of 12,600,000 has been through ApplyAmountType it holds 13, and nothing on it records that the figure is now in millions. A second call with the same argument divides 13 by a million and stores 0. Showing both full and million figures from one loaded list means loading or copying it again.

The natural place for the choice is the row builder, since it already reads each value and shapes it into a cell. I give both builders an optional amountType argument and scale the value on its way from the model to the cell. The model is only read, so the same list can feed one report in full amounts and another in millions, in any order.

I considered having the builders call ApplyAmountType internally. That would keep the mutation and merely hide it, which is worse than today, where at least the caller sees the step. It would also need the IAmountHolder constraint, which the builders do not impose on T, so existing callers could stop compiling. Scaling each cell needs no constraint at all.

The argument is a nullable AmountType defaulting to null. Null means the caller has said nothing, and cells then get exactly the value they get now. Only Million triggers any arithmetic, which matches the test at the top of ApplyAmountType, where every other value returns at once. A plain boolean would also work, but it would introduce a second vocabulary for a choice that already has an enum. Source calls that pass only the columns compile as they are, though separately built assemblies need a rebuild, because an optional parameter changes the method signature.

Two copies of the name test and of the division already exist, and a third in the row builders would invite drift. So I move the rule into small private helpers: one decides whether a name denotes an amount, one converts a decimal to millions, one lists the amount properties of a type, and one rewrites a model. Both ApplyAmountType methods use them, and a further helper for cell values uses the first two. The existing methods keep their early return, their property filter and their rounding, so their results do not move.

Take an ordinary column bound to a decimal property named Debtor with 12,600,000 in it. At present the cell holds 12,600,000 unless the model was overwritten beforehand. With Million passed to the builder, the cell holds 13 and the model still holds 12,600,000. Without the argument, the cell holds 12,600,000 as before. Building the million rows twice gives 13 both times, whereas calling ApplyAmountType twice leaves 0.

The rounding deserves attention because it is easy to change by accident. Math.Round with zero places sends midpoints to the even neighbour, so 1,500,000 and 2,500,000 both become 2, and 400,000 becomes 0. I keep that as it is. A report built through the new argument should agree with one built from models that went through ApplyAmountType, and a different midpoint rule would make the two disagree by one on some rows.

Ordinary cells are not the only ones that can carry an amount. The dynamic part matches values to columns by name, and the horizontal part reads a property chosen by a column. If only the ordinary cells were scaled, a report could mix full amounts and millions side by side. So the same helper handles all three. It upper-cases the first character of the name before testing it, since column names go through FirstCharToUpper for property lookup; a column called debtor therefore counts as an amount. It does this only after it has established that scaling is wanted and the value is a decimal, so a call without the argument does no new work on names and cannot fail there.

The value test is on the boxed value, not on the declared property type. A nullable decimal with a value boxes as a plain decimal, so it is scaled in a cell, and an empty one stays null. ApplyAmountType filters on exactly decimal and leaves nullable properties alone, and I leave that alone too, as changing it would alter what its callers get. For a report the wider rule is right: a column that is nullable in the model would otherwise appear in a different unit from its neighbours. Amounts held as strings or other number types are not touched on either route.

The total row looks up a property whose name is Total followed by the column name, so TotalDebtor contains Debtor and passes the name test unaided. Its value is scaled from the full total, not added up from rounded cells. Two rows of 1,400,000 each show 1, while their total of 2,800,000 shows 3. That looks odd on paper but is the more accurate figure, and it is also what scaling a total model with ApplyAmountType produces. I note it in the method's comment.

The remaining trap is a caller that does both: runs ApplyAmountType and then passes Million to the builder. The cell would be divided twice, and nothing in the data allows the code to detect it. I state this in the comments on both sides, so that whoever picks one route knows not to take the other as well. Existing flows that scale first and pass no argument are unaffected.

Elsewhere in the program, the mapping service calls SetCreatedDate from this class, and that method has no part in this. Callers of the row builders probably pass the columns and nothing else, which remains a complete call. Whether any of them should switch from overwriting models to the new argument is a separate decision for each report.

Tests should first pin the default: the same cells as today with no argument, for a model with Creditor and Debtor amounts. Then, with Million, they should check an ordinary, a dynamic, a horizontal and a total cell, a nullable amount with and without a value, and a decimal column whose name is not an amount, which must stay as it is. They should assert that the model is unchanged afterwards and that a second build gives equal cells. Finally, 1,500,000, 2,500,000 and 0 through both ApplyAmountType methods would guard the shared rounding.

@@ -41,8 +41,15 @@
         ///         -First Column that include <code>Order</code> as a number ad in reverseOrderedColumnNames list is number
         ///     </para>
         /// </param>
+        /// <param name="amountType">
+        ///     unit of creditor and debtor amounts in the created cells
+        ///     <para> -If it is null, amounts are written as they are in the data </para>
+        ///     <para> -If it is Million, decimal amounts are scaled in the cells only and the data is not changed </para>
+        ///     <para> -Do not pass Million for data that <c>ApplyAmountType</c> has already scaled </para>
+        /// </param>
         /// <returns></returns>
-        public static List<ReportRow> CreateReportRows<T>(this IEnumerable<T> dataList, List<ReportColumn> columns)
+        public static List<ReportRow> CreateReportRows<T>(this IEnumerable<T> dataList, List<ReportColumn> columns,
+            AmountType? amountType = null)
             where T : class, IExcelDataModel
         {
             var reportRows = new List<ReportRow>();
@@ -67,7 +74,7 @@
                     }
                     else
                     {
-                        var value = property.GetValue(data);
+                        var value = ToAmountCellValue(property.Name, property.GetValue(data), amountType);
                         var columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
                         if (columnType.IsEnum && value != null)
@@ -115,7 +122,7 @@
                             var column = dynamicColumns.FirstOrDefault(a => a.Name == dynamicValue.Name);
                             if (column != null)
                             {
-                                object value = dynamicValue.Value;
+                                object value = ToAmountCellValue(column.Name, dynamicValue.Value, amountType);
                                 if (value == null)
                                 {
                                     reportRow.Cells.Add(new ReportCell { Order = column.Order, Value = string.Empty });
@@ -137,8 +144,9 @@
                 //در اینجا ستون هاده که بصورت افقی قرار داده شده اند
                 if (horizontalColumn != null)
                 {
-                    var columnTitleValue = type.GetProperty(horizontalColumn.Name.FirstCharToUpper())?
+                    var horizontalValue = type.GetProperty(horizontalColumn.Name.FirstCharToUpper())?
                         .GetValue(data);
+                    var columnTitleValue = ToAmountCellValue(horizontalColumn.Name, horizontalValue, amountType);
                     reportRow.HorizontalCells.Add(new ReportCell
                         { Order = horizontalColumn.Order, Value = columnTitleValue });
                 }
@@ -149,7 +157,24 @@
             return reportRows;
         }
 
-        public static ReportRow CreateTotalSumRow<T>(this T model, List<ReportColumn> columns)
+        /// <summary>
+        ///     Create the total row of a report. The value of each column is read from the property named
+        ///     "Total" + column name.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="columns">only columns with HasTotalSum are used</param>
+        /// <param name="amountType">
+        ///     unit of creditor and debtor totals in the created cells
+        ///     <para> -If it is null, totals are written as they are in the model </para>
+        ///     <para>
+        ///         -If it is Million, the full total is scaled, so it can differ from the sum of the rounded rows
+        ///     </para>
+        ///     <para> -Do not pass Million for a model that <c>ApplyAmountType</c> has already scaled </para>
+        /// </param>
+        /// <returns></returns>
+        public static ReportRow CreateTotalSumRow<T>(this T model, List<ReportColumn> columns,
+            AmountType? amountType = null)
             where T : class, IExcelTotalDataModel
         {
             var reportRow = new ReportRow();
@@ -168,7 +193,7 @@
                 }
                 else
                 {
-                    var value = property.GetValue(model);
+                    var value = ToAmountCellValue(property.Name, property.GetValue(model), amountType);
                     var columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
                     if (columnType.IsEnum && value != null)
@@ -183,41 +208,79 @@
             return reportRow;
         }
 
+        /// <summary>
+        ///     Overwrite the creditor and debtor amounts of the model with their value in the given unit.
+        ///     The full amounts are lost and every call scales again. To scale only the cells of a report,
+        ///     pass the amount type to <c>CreateReportRows</c> or <c>CreateTotalSumRow</c> instead.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <param name="amountType"></param>
         public static void ApplyAmountType<T>(this T model, AmountType amountType) where T : class, IAmountHolder
         {
             if (amountType != AmountType.Million)
             {
                 return;
             }
-            var amountProperties = typeof(T).GetProperties().Where(a => a.PropertyType == typeof(decimal) &&
-                                                (a.Name.Contains("Creditor".FirstCharToUpper()) ||
-                                                 a.Name.Contains("Debtor".FirstCharToUpper()))).ToList();
+            ScaleAmountProperties(model, GetAmountProperties(typeof(T)));
+        }
+
+        public static void ApplyAmountType<T>(this IEnumerable<T> models, AmountType amountType) where T : class, IAmountHolder
+        {
+            if (amountType != AmountType.Million)
+            {
+                return;
+            }
+            var amountProperties = GetAmountProperties(typeof(T));
+            foreach (var model in models)
+            {
+                ScaleAmountProperties(model, amountProperties);
+            }
+        }
+
+        private static List<PropertyInfo> GetAmountProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(a => a.PropertyType == typeof(decimal) && IsAmountName(a.Name))
+                .ToList();
+        }
+
+        private static void ScaleAmountProperties(object model, List<PropertyInfo> amountProperties)
+        {
             foreach (var p in amountProperties)
             {
                 var val = Convert.ToDecimal(p.GetValue(model) ?? 0);
-                var valToSet = val != decimal.Zero ? Math.Round(val / (decimal)1000000, 0) : decimal.Zero;
-                p.SetValue(model, valToSet);
-            }
-        }
-
-        public static void ApplyAmountType<T>(this IEnumerable<T> models, AmountType amountType) where T : class, IAmountHolder
-        {
-            if (amountType != AmountType.Million)
-            {
-                return;
-            }
-            var amountProperties = typeof(T).GetProperties().Where(a => a.PropertyType == typeof(decimal) &&
-                                                (a.Name.Contains("Creditor".FirstCharToUpper()) ||
-                                                 a.Name.Contains("Debtor".FirstCharToUpper()))).ToList();
-            foreach (var model in models)
-            {
-                foreach (var p in amountProperties)
-                {
-                    var val = Convert.ToDecimal(p.GetValue(model) ?? 0);
-                    var valToSet = val != decimal.Zero ? Math.Round(val / (decimal)1000000, 0) : decimal.Zero;
-                    p.SetValue(model, valToSet);
-                }
-            }
+                p.SetValue(model, ToMillion(val));
+            }
+        }
+
+        /// <summary>
+        ///     Value of a report cell in the given unit. Only decimal values of creditor and debtor columns are scaled,
+        ///     any other value is returned as it is.
+        /// </summary>
+        private static object ToAmountCellValue(string name, object value, AmountType? amountType)
+        {
+            if (amountType != AmountType.Million || !(value is decimal))
+            {
+                return value;
+            }
+
+            if (!IsAmountName(name.FirstCharToUpper()))
+            {
+                return value;
+            }
+
+            return ToMillion((decimal)value);
+        }
+
+        private static bool IsAmountName(string name)
+        {
+            return name.Contains("Creditor") || name.Contains("Debtor");
+        }
+
+        private static decimal ToMillion(decimal value)
+        {
+            return value != decimal.Zero ? Math.Round(value / (decimal)1000000, 0) : decimal.Zero;
         }
 
         public static List<int> ExtractTagIdList<T>(this IEnumerable<T> models) where T : class, ITagHolder
